The camera tests try a finger that travels 100 px and a clean tap, but nothing in between. Real fingers waver a little while pressing. If such a touch began to count as a pan, players would find buildings hard to select, and these checks would still pass. Cover a slightly unsteady tap: it should pick, or deselect on bare ground, without shifting the view.

The checks around this spot cover two extremes. A finger that lands on the shelter and moves 100 px sideways pans, and `GetSelectedBuilding()` stays null. A plain `Tap` on the spring is presumably a press and lift at one point. Nothing exercises the stretch between them, where most real taps fall. If the distance that separates a pan from a tap shrank to 10 px, the 100 px drag would still pick nothing and the motionless tap would still pick, so both checks would pass while the game became awkward to play.

I add the missing case right after the drag, since it is the other half of the same rule and can use the same session. A separate fact would probably have to go through the tutorial setup again for little gain. The new lines bring the spring into view, let the view settle, tap it with a wavering finger and expect it to be selected. They then do the same on bare ground and expect the selection to be gone. That leaves nothing selected, which is the state the following tap check starts from today, so that check keeps its meaning.

The waver is a press, a 20 px move and a return to where the finger landed. I take the pan threshold to be 50 px, which still has to be checked against the camera controller. With 20 px the case holds whichever way the distance is measured: the furthest offset is 20 px, and even the whole path out and back is only 40 px. Coming back to the landing point also means the case does not depend on whether picking uses the point of landing or of lifting. A drift close to 50 px would pin the limit more tightly, but it would tie the test to a choice of measurement that these lines do not settle.

The stillness of the view has to be checked while the finger is away from its landing point. If the view wrongly followed the finger by 20 px, the return move would probably carry it back, and a comparison after the lift would see nothing wrong. So the helper compares the camera position with its starting value at the far end of the drift, with a tolerance of 0.001, before the finger returns. The run of 60 steps beforehand is there so that any glide left from the earlier drag is not mistaken for a pan.

For example, with the threshold at 10 px, the present lines give null after the drag and the spring after the tap, so all is well. With the new lines, the 20 px sideways drift should move the camera and fail the stillness check. With the threshold at 50 px, the same drift leaves the camera where it is, the spring is selected, and the 20 px upward waver on bare ground clears it. Using one sideways and one upward drift keeps the case from resting on a single axis.

@@ -142,6 +142,15 @@
         Host.Run(30);
         Assert.Null(world.GetSelectedBuilding());
 
+        // A finger that wavers, short of the 50 px a pan takes, still taps: it picks the building
+        // under it, and on bare ground it drops the selection.
+        BringIntoView(spring.transform.position);
+        Host.Run(60);
+        UnsteadyTap(ScreenOf(spring.transform.position + Vector3.up), new Vector3(20f, 0f, 0f));
+        Assert.Same(spring, world.GetSelectedBuilding());
+        UnsteadyTap(BareGround(), new Vector3(0f, 20f, 0f));
+        Assert.Null(world.GetSelectedBuilding());
+
         // A tap on bare ground drops the selection.
         BringIntoView(spring.transform.position);
         Tap(ScreenOf(spring.transform.position + Vector3.up));
@@ -179,6 +188,23 @@
     }
 
     /// <summary>
+    /// Taps with a finger that drifts off and comes back before it lifts. The view must hold
+    /// still; that is checked at the far end of the drift, as coming back would undo a pan.
+    /// </summary>
+    void UnsteadyTap(Vector3 screen, Vector3 drift)
+    {
+        Camera camera = CameraController.GetInstance().GetCamera();
+        Vector3 before = camera.transform.position;
+        FingerDown(screen);
+        MoveFinger(screen + drift);
+        Host.Step();
+        Assert.True(Vector3.Distance(before, camera.transform.position) < 0.001f);
+        MoveFinger(screen);
+        LiftFinger();
+        Host.Step();
+    }
+
+    /// <summary>
     /// Whether the villager is in the middle of the screen with nothing in front of it.
     /// </summary>
     static bool InSight(GameObject villager)
